The postflop stat popup shows a "Bet Sizing" or "Boards" header even when that section has nothing to show. Options with zero cases are skipped, and so are board groups that are missing, have no value or have zero cases. If every entry is skipped, the popup still shows the header with an empty table under it, which looks like broken data.

A section, header included, should appear only when at least one row is filled. The two sections also build identical rows from two separate copies of the same code, so any change to the row layout has to be made twice. They should share one row layout, with their current differences kept.

Today both AddBetSizings and AddBoards follow the same order. They add the header text block to the popup with a 16 top margin. Then they create a five-column Grid, add it with an 8 top margin, and fill it row by row. The header and the grid are attached before the loop decides whether any row qualifies. In the bet sizing loop, any option whose StatValue has Cases == 0 is skipped with continue. In the boards loop, an id is skipped when it resolves to no FilterGroup, and a group is skipped unless its value is present and Cases is nonzero. Both counters, betSizingRow and boardGroupRow, count only the rows actually added. So the code already knows how many rows it produced, but only after it has committed to showing the header.

Take a filter with two bet sizing options, both with zero cases. The early return passes, because the option list is not empty and BetSizingDataSet has data. The header "Bet Sizing" and an empty grid are then added, the loop skips both options, and betSizingRow ends at 0. The popup shows a title with nothing under it. The same happens in the boards section when every board group id fails to resolve or has no cases. The early returns only check the input lists, not the rows that come out of them.

The fix for the header is to reverse the order. I build the grid first, fill it, and only then add the header and the grid to the popup, and only if the row counter is above zero. The counters already mean "rows actually added", so a single check after each loop covers every skip reason at once. I do not have to repeat the skip conditions up front. Pre-filtering the lists in the early-return checks would duplicate the Cases and HasValue logic and could drift from the loop. Counting what the loop really produced avoids that.

The grid is added to the popup after its children are placed rather than before. For a WPF Grid that is harmless: rows and children can be set up before the element is in the tree. The header still comes before the grid, with the same 16 and 8 top margins, so a section that has rows looks exactly as it does now. I put those two AddChild calls in one small method that takes the header text, the grid and the row count. Both sections then end with the same one-line call.

The second problem is the row body. Both loops add a row, put TitleTextBlock in column 0 and a StatTextBlock in column 1 with an 8 left margin and a hover diagram, and may put a diagram cell in column 2 with a 16 left margin. Then, if the next-hero-action data exists and HasOpps, they put the "→ FCR" text in column 3 and the "BX" text in column 4. The FCR text uses HeroFoldsValue.Opps and the BX text uses HeroChecksValue.Opps. These are about twenty lines that differ only in names, so I pull them into one row method that both sections call.

The copies are not identical, and the shared method must keep every difference. The bet sizing rows pass Data.Player.Nickname to WithPostflopDigramOnHover, while the board rows pass Data.Nickname. The bet sizing rows leave column 2 empty when Context.IsRestrictionsApllied is set, while the board rows always fill it. The hover proxies use different predicates: BetSizingId against the option's IdShort in one case, BoardGroupId against the entity's ShortId in the other. I do not try to reconcile any of these, because the task is about layout, not about which nickname or restriction rule is right.

So the row method takes the nickname as a parameter, the ready-made hover proxy, and the diagram cell view as a FrameworkElement that may be null. A null cell view leaves column 2 empty. The bet sizing caller passes null when restrictions are applied, and the board caller always passes a view. I keep the comment about restrictions next to the bet sizing caller, where that decision is still made.

I considered passing the predicate into the row method and building the proxy there. I don't know the exact delegate type GetPostlopDiagramDataProxy expects, though, and the lambda syntax at both call sites works as written. So each caller keeps building its own proxy, and the existing comment about betSizingOption being captured per iteration stays next to that lambda. The board lambda still captures entity, which is declared inside the loop, so each row still filters on its own group.

The FCR/BX cells become a helper of their own that returns early when the data is null or has no opps. That is the same condition both loops use today, now written once. The format strings stay as they are: three slash-separated values for FCR and two for BX.

Creation order changes slightly. The bet sizing loop used to add the title and value blocks, then build the proxy, then the cell view, then fetch the next-hero action. Now the proxy, the cell view and the next-hero action are all computed before the row method is called, before any cell is placed. C# evaluates arguments left to right, so proxy, cell view and next-hero lookup still run in that relative order. The lookups are probably free of side effects that would affect the title and value blocks. In boards, BoardGroupStatData is still fetched first, then the proxy and the cell view. The rule that grid.AddRows(1) runs before any cell is placed moves into the row method, and so does its comment.

Now the examples under the new code. With two zero-case bet sizing options, the loop adds nothing, betSizingRow stays 0, and neither the "Bet Sizing" header nor the grid is added. Today the popup shows the header over an empty grid. With three board group ids where the middle one has zero cases, the first and third still land on rows 0 and 1 with the same five columns, and the "Boards" header appears above them as before. A section with rows is unchanged. A section without rows disappears completely.

The top-of-file comment says each table gets a five-column Grid. I extend it to say that a table and its header appear only when at least one row is filled, so the description matches the new rule. The early-return checks in both methods stay, including the redundant betSizingOptions.Count <= 0 and the ar.bnr.vgu checks. They decide whether a section is even considered, which this task does not touch.

Nothing visible to callers changes apart from the missing empty sections. The constructor and its signature stay the same, so the construction from StatsTableCellPopupHelper still builds the popup the same way, and the constructor still runs the sections in the same order. A test should build a popup whose bet sizing options all have zero cases and check that it has no "Bet Sizing" header and no extra grid. It should do the same for boards where every id is missing or has zero cases. It should also check that a mixed case keeps consecutive rows starting at 0. Other tests should check that restrictions still leave column 2 empty only in bet sizing rows, and that FCR/BX cells appear only when HasOpps is true.

@@ -1,7 +1,8 @@
 /*
  * Builds a popup of postflop statistics for one filter and player. The constructor stacks four
  * parts in order: the common stats, a postflop diagram row, a bet sizing table and a boards table.
- * Each table gets a five-column Grid. A row holds a title, a value that shows a filtered postflop
+ * Each table gets a five-column Grid, and a table and its header appear only when at least one row
+ * is filled. A row holds a title, a value that shows a filtered postflop
  * diagram on hover, a diagram cell, and folds/calls/raises and bets/checks figures for hero's next
  * action. Bet sizing and boards come from the filter. Values are read from Data.StatData.
  */
@@ -88,9 +89,9 @@
 			{
 				return;
 			}
-			this.AddChild(GetHeaderTextBlock("Bet Sizing")).WithMargin(0.0, 16.0, 0.0, 0.0);
+			// The rows are built before the section is attached, so the header is not shown over an
+			// empty table when every option is skipped.
 			Grid grid = new Grid().AddColumns(5);
-			this.AddChild(grid).WithMargin(0.0, 8.0, 0.0, 0.0);
 			int betSizingRow = 0;
 			for (int i = 0; i < betSizingOptions.Count; i++)
 			{
@@ -102,33 +103,17 @@
 				{
 					continue;
 				}
-				// The row is added before its cells so the Grid already has the row index betSizingRow
-				// when children are placed in it.
-				grid.AddRows(1);
-				grid.AddChild(TitleTextBlock(betSizingOption.Description), 0, betSizingRow).AlignLeftCenter();
-				TextBlock valueTextBlock = grid.AddChild(StatTextBlock(statValue.ValueString, statValue.Opps), 1, betSizingRow).AlignLeftCenter().WithMargin(8.0, 0.0, 0.0, 0.0);
 				// The predicate keeps only hands whose BetSizingId matches this option.
 				// betSizingOption is declared inside the loop, so each row's lambda captures its
 				// own option.
 				PostflopDiagramDataProxy postlopDiagramDataProxy = Data.StatData.GetPostlopDiagramDataProxy(Filter, (PostflopCellHandData x) => x.BetSizingId == betSizingOption.IdShort, !Context.IsRangeResearchReport);
-				valueTextBlock.WithPostflopDigramOnHover(postlopDiagramDataProxy, Context, Data.Player.Nickname, Context.NoteGroups, maxBigBlind);
 				// When restrictions are applied, column 2 of bet sizing rows is left empty. The
 				// board rows below have no such check.
-				if (!Context.IsRestrictionsApllied)
-				{
-					grid.AddChild(GetPostflopDiagramCellView(isBoardsRow: false, betSizingOption.IdShort), 2, betSizingRow, 0.0, 1, 1).WithMargin(16.0, 0.0, 0.0, 0.0);
-				}
-				// The FCR cell shows folds/calls/raises with the folds opps. The BX cell shows
-				// bets/checks with the checks opps. Both are skipped when there is no data or no
-				// opps.
-				NextHerosActionsStatData nexHerosAction = Data.StatData.BetSizingDataSet.GetNexHerosAction(betSizingOption.IdShort);
-				if (nexHerosAction != null && nexHerosAction.HasOpps)
-				{
-					grid.AddChild(StatTextBlock("→ FCR", $"{nexHerosAction.HeroFoldsValue.ValueString}/{nexHerosAction.HeroCallsValue.ValueString}/{nexHerosAction.HeroRaisesValue.ValueString}", nexHerosAction.HeroFoldsValue.Opps), 3, betSizingRow, 0.0, 1, 1).WithMargin(8.0, 0.0, 0.0, 0.0);
-					grid.AddChild(StatTextBlock("BX", $"{nexHerosAction.HeroBetsValue.ValueString}/{nexHerosAction.HeroChecksValue.ValueString}", nexHerosAction.HeroChecksValue.Opps), 4, betSizingRow, 0.0, 1, 1).WithMargin(16.0, 0.0, 0.0, 0.0);
-				}
+				FrameworkElement diagramCellView = Context.IsRestrictionsApllied ? null : GetPostflopDiagramCellView(isBoardsRow: false, betSizingOption.IdShort);
+				AddStatRow(grid, betSizingRow, betSizingOption.Description, statValue, postlopDiagramDataProxy, Data.Player.Nickname, diagramCellView, Data.StatData.BetSizingDataSet.GetNexHerosAction(betSizingOption.IdShort));
 				betSizingRow++;
 			}
+			AddSectionIfNotEmpty("Bet Sizing", grid, betSizingRow);
 		}
 
 		private void AddBoards()
@@ -142,9 +127,8 @@
 			{
 				return;
 			}
-			this.AddChild(GetHeaderTextBlock("Boards")).WithMargin(0.0, 16.0, 0.0, 0.0);
+			// As with bet sizing, the section is attached only after at least one row is filled.
 			Grid grid = new Grid().AddColumns(5);
-			this.AddChild(grid).WithMargin(0.0, 8.0, 0.0, 0.0);
 			int boardGroupRow = 0;
 			for (int i = 0; i < boardGroupIds.Count; i++)
 			{
@@ -161,21 +145,12 @@
 					// 0 and 1.
 					if (statValue.Value.HasValue && statValue.Cases != 0)
 					{
-						grid.AddRows(1);
-						grid.AddChild(TitleTextBlock(entity.Abbreviation), 0, boardGroupRow).AlignLeftCenter();
-						grid.AddChild(StatTextBlock(statValue.ValueString, statValue.Opps), 1, boardGroupRow).AlignLeftCenter().WithMargin(8.0, 0.0, 0.0, 0.0)
-							.WithPostflopDigramOnHover(Data.StatData.GetPostlopDiagramDataProxy(Filter, (PostflopCellHandData x) => x.BoardGroupId == entity.ShortId, !Context.IsRangeResearchReport), Context, Data.Nickname, Context.NoteGroups, maxBigBlind);
-						grid.AddChild(GetPostflopDiagramCellView(isBoardsRow: false, 0, entity.ShortId), 2, boardGroupRow, 0.0, 1, 1).WithMargin(16.0, 0.0, 0.0, 0.0);
-						NextHerosActionsStatData nextHerosActionsStatData = boardGroupStatData.NextHerosActionsStatData;
-						if (nextHerosActionsStatData != null && nextHerosActionsStatData.HasOpps)
-						{
-							grid.AddChild(StatTextBlock("→ FCR", $"{nextHerosActionsStatData.HeroFoldsValue.ValueString}/{nextHerosActionsStatData.HeroCallsValue.ValueString}/{nextHerosActionsStatData.HeroRaisesValue.ValueString}", nextHerosActionsStatData.HeroFoldsValue.Opps), 3, boardGroupRow, 0.0, 1, 1).WithMargin(8.0, 0.0, 0.0, 0.0);
-							grid.AddChild(StatTextBlock("BX", $"{nextHerosActionsStatData.HeroBetsValue.ValueString}/{nextHerosActionsStatData.HeroChecksValue.ValueString}", nextHerosActionsStatData.HeroChecksValue.Opps), 4, boardGroupRow, 0.0, 1, 1).WithMargin(16.0, 0.0, 0.0, 0.0);
-						}
+						AddStatRow(grid, boardGroupRow, entity.Abbreviation, statValue, Data.StatData.GetPostlopDiagramDataProxy(Filter, (PostflopCellHandData x) => x.BoardGroupId == entity.ShortId, !Context.IsRangeResearchReport), Data.Nickname, GetPostflopDiagramCellView(isBoardsRow: false, 0, entity.ShortId), boardGroupStatData.NextHerosActionsStatData);
 						boardGroupRow++;
 					}
 				}
 			}
+			AddSectionIfNotEmpty("Boards", grid, boardGroupRow);
 		}
 
 		/// <summary>
@@ -205,5 +180,53 @@
 		{
 			return new HandViewData(handGrouped.Hand, Data.Player.Nickname, handGrouped.Group);
 		}
+
+		/// <summary>
+		/// Adds the header and the filled grid of a section, but only when the section has at
+		/// least one row, so a header never stands over an empty table.
+		/// </summary>
+		private void AddSectionIfNotEmpty(string header, Grid grid, int rowCount)
+		{
+			if (rowCount == 0)
+			{
+				return;
+			}
+			this.AddChild(GetHeaderTextBlock(header)).WithMargin(0.0, 16.0, 0.0, 0.0);
+			this.AddChild(grid).WithMargin(0.0, 8.0, 0.0, 0.0);
+		}
+
+		/// <summary>
+		/// Lays out one row shared by the bet sizing and boards tables: title, value with its hover
+		/// diagram, an optional diagram cell in column 2 (left empty when null) and the next-action
+		/// figures.
+		/// </summary>
+		private void AddStatRow(Grid grid, int row, string title, StatValue statValue, PostflopDiagramDataProxy hoverDataProxy, string nickname, FrameworkElement diagramCellView, NextHerosActionsStatData nextHerosActions)
+		{
+			// The row is added before its cells so the Grid already has the row index when
+			// children are placed in it.
+			grid.AddRows(1);
+			grid.AddChild(TitleTextBlock(title), 0, row).AlignLeftCenter();
+			TextBlock valueTextBlock = grid.AddChild(StatTextBlock(statValue.ValueString, statValue.Opps), 1, row).AlignLeftCenter().WithMargin(8.0, 0.0, 0.0, 0.0);
+			valueTextBlock.WithPostflopDigramOnHover(hoverDataProxy, Context, nickname, Context.NoteGroups, maxBigBlind);
+			if (diagramCellView != null)
+			{
+				grid.AddChild(diagramCellView, 2, row, 0.0, 1, 1).WithMargin(16.0, 0.0, 0.0, 0.0);
+			}
+			AddNextHerosActions(grid, row, nextHerosActions);
+		}
+
+		/// <summary>
+		/// The FCR cell shows folds/calls/raises with the folds opps. The BX cell shows bets/checks
+		/// with the checks opps. Both are skipped when there is no data or no opps.
+		/// </summary>
+		private void AddNextHerosActions(Grid grid, int row, NextHerosActionsStatData nextHerosActions)
+		{
+			if (nextHerosActions == null || !nextHerosActions.HasOpps)
+			{
+				return;
+			}
+			grid.AddChild(StatTextBlock("→ FCR", $"{nextHerosActions.HeroFoldsValue.ValueString}/{nextHerosActions.HeroCallsValue.ValueString}/{nextHerosActions.HeroRaisesValue.ValueString}", nextHerosActions.HeroFoldsValue.Opps), 3, row, 0.0, 1, 1).WithMargin(8.0, 0.0, 0.0, 0.0);
+			grid.AddChild(StatTextBlock("BX", $"{nextHerosActions.HeroBetsValue.ValueString}/{nextHerosActions.HeroChecksValue.ValueString}", nextHerosActions.HeroChecksValue.Opps), 4, row, 0.0, 1, 1).WithMargin(16.0, 0.0, 0.0, 0.0);
+		}
 	}
 }
